The dialog at the end of a performance always congratulates the operators with "Well Done!" and then tells them to open the show report to find out whether they called a clean show. It says this after a perfect run and after one full of mistakes. The player already counts cueing errors, so the dialog should give the verdict itself. A clean run should be told it was clean. Any other run should get a neutral title and its totals of cueing errors, missed cues and show stops, plus any cues never completed before the video ended.

The end dialog is built from EndOfShowDialogConfig, which ConfigureDialogs fills with fixed text: the title "Well Done!" and the message "To see if you have called a clean show press OK to view the show report". DisplayShowEndDialog hands that same config to CQModalDialog every time. Nothing about the run that has just finished can reach the dialog, so it congratulates everybody and leaves the real answer to the report.

Part of the information is already there. TotalCueingErrors goes up for every non-null error, whichever way that error is routed, as its comment says. What is missing is a breakdown. A late go, a missed cue and a mistake that halts the performance are different things to an operator, and one total does not tell them apart. I want two more totals beside the existing one: cues that passed their late marker while incomplete, and errors that paused the show.

For missed cues, HandleMissedCue is the natural place to count, because that is where the MISSED_CUE error is created. The alternative is to inspect the error inside the general error handling, but that depends on how CQCueingError exposes its type, and I would have to check that first. Counting where the error is made needs no such knowledge. For show stops, the count belongs next to ShowReportData.AddShowStop in the path that pauses the show. It has to happen before the cueing error dialog is opened, since that dialog is probably modal and a restart may begin from inside it.

The totals overlap on purpose. A missed cue is also a cueing error, and when it pauses the show it is a show stop as well. The message therefore lists them as labelled figures and does not present them as parts of a sum. Labels also read correctly for zero, one or many, so I need no plural handling. None of the totals is cleared by a restart: a performance that was stopped and taken again is not a clean one, and a cue missed twice counts twice.

There is one trap in calling a run clean. An error total of zero only means that no error was raised. If the video runs out before the late marker of the current cue is reached, that cue is probably never reported as missed, and the operators would be praised for a cue nobody finished. So I also count the events of type CUE from CuePointer onwards that are not complete, and I call the show clean only when both that number and the error total are zero. Starting at CuePointer keeps cues that were missed earlier and passed over from being counted a second time under this heading.

The config for a clean show can stay where it is, built once in ConfigureDialogs with its title and button untouched. Only its message changes, to a plain statement that the show was clean. For any other run the text depends on the totals, so the config has to be created when the dialog opens. It takes the same constructor arguments in the same order, with MainWindow as owner and "OK" as the button, so the dialog class sees nothing new. Rebuilding the shared field at the end of the run would work too, but then its content would depend on when it is read.

Take a run with three cueing errors, two of them missed cues, where the show never paused. Today the title is "Well Done!" and the message is the invitation to look in the report. With the change the title is "End of Show" and the message is "Cueing errors: 3, missed cues: 2, show stops: 0. Press OK to view the show report".

Now take a run with no errors where every cue is complete. Today it gets exactly the same text as the run above. Afterwards it keeps "Well Done!" and reads "You have called a clean show. Press OK to view the show report". If the video instead ends with one cue outstanding and no errors raised, the message is "Cueing errors: 0, missed cues: 0, show stops: 0, cues never completed: 1. Press OK to view the show report". That last figure appears only when it is above zero, because in most runs it would be noise.

The constructor signature does not change, so the player and rehearsal windows that create the controller with a show, a main window and a DSM name carry on as they do now. The dialog still opens before the report, and pressing OK leads to the same place. The longest message is longer than the present one, so it still has to be checked that the dialog wraps it properly.

Tests should pin down four outcomes: a clean run gets the praise; a run with a missed cue in the continue mode raises the error and missed totals but not the show stops; an error that pauses the show raises the show stops even if the operators restart and finish well; and a video that ends on an incomplete cue is not called clean. It is also worth checking that a cue missed and already passed does not turn up again among the cues never completed.

@@ -74,6 +74,16 @@
         /// error is routed.
         /// </summary>
         protected int TotalCueingErrors;
+        /// <summary>
+        /// Cues that passed their late marker while incomplete. Each one is also counted in
+        /// TotalCueingErrors, and a cue missed again after a restart counts again.
+        /// </summary>
+        protected int TotalMissedCues;
+        /// <summary>
+        /// Errors that paused the show. Like the other totals, it covers the whole performance and
+        /// is not reset by a restart.
+        /// </summary>
+        protected int TotalShowStops;
         // The One Stop Window When the Operators Make A Mistake
         protected readonly PlayerCueingErrorDialog cueingErrorDialog;
 
@@ -307,7 +317,7 @@
         /// </summary>
         private void DisplayShowEndDialog()
         {
-            var endShowDialog = new CQModalDialog(EndOfShowDialogConfig);
+            var endShowDialog = new CQModalDialog(GetEndOfShowDialogConfig());
             endShowDialog.ShowDialog();
             try
             {
@@ -389,6 +399,7 @@
         private void HandleMissedCue(CQEvent evt)
         {
             var cueError = new CQCueingError(CQCueingErrorType.MISSED_CUE, evt.getIncompleteOperators());
+            TotalMissedCues++;
 
             // If we are in Cue With Show Stops mode, then video is continually playing and it is the user's
             // responsibility to detect the missed cue and set a show stop (we may want to automate that in the future)
@@ -452,6 +463,7 @@
                 CurrentSeqStartEvent = CurrentSeqStartEvent,
             };
             var restartData = CheckpointHandler.GetRestartData(currentState);
+            TotalShowStops++;
             ShowReportData.AddShowStop(cueError);
             if (CQGlobals.interactive)
             {
@@ -880,7 +892,45 @@
             FohClearanceDialogConfig = new CQModalDialogConfig(MainWindow, "Front of House", null,
                 "You have Front of House Clearance", null, "Acknowledge");
             EndOfShowDialogConfig = new CQModalDialogConfig(MainWindow, "Well Done!", null,
-                "To see if you have called a clean show press OK to view the show report", null, "OK");
+                "You have called a clean show. Press OK to view the show report", null, "OK");
+        }
+        /// <summary>
+        /// A clean show gets the config built by ConfigureDialogs. Any other run gets one built
+        /// here, because its text depends on the totals at the end of the performance.
+        /// </summary>
+        private CQModalDialogConfig GetEndOfShowDialogConfig()
+        {
+            int uncompletedCues = CountUncompletedCues();
+            if (TotalCueingErrors == 0 && uncompletedCues == 0)
+            {
+                return EndOfShowDialogConfig;
+            }
+            return new CQModalDialogConfig(MainWindow, "End of Show", null,
+                BuildEndOfShowSummary(uncompletedCues), null, "OK");
+        }
+        /// <summary>
+        /// Counts the cues from CuePointer onwards that are still incomplete. The video can end
+        /// before the late marker of the current cue fires, and then no error is raised for it.
+        /// Missed cues that the show has moved past lie before CuePointer and are not counted.
+        /// </summary>
+        private int CountUncompletedCues()
+        {
+            return Show.Events.Skip(CuePointer)
+                .Count(evt => evt.EventType == CQEventType.CUE && !evt.isComplete());
+        }
+        /// <summary>
+        /// The figures overlap: a missed cue is also a cueing error, and may be a show stop too.
+        /// </summary>
+        private string BuildEndOfShowSummary(int uncompletedCues)
+        {
+            string summary = "Cueing errors: " + TotalCueingErrors +
+                ", missed cues: " + TotalMissedCues +
+                ", show stops: " + TotalShowStops;
+            if (uncompletedCues > 0)
+            {
+                summary += ", cues never completed: " + uncompletedCues;
+            }
+            return summary + ". Press OK to view the show report";
         }
     }
 }
